Saving and loading a diagram each carry the full handling of its preview images inline: DAO access, key assignment, grouping and mapping sit nested inside the diagram logic. That hides the few conditions deciding whether previews are touched at all. Make both operations read as short sequences of steps, with the preview work kept apart, so either side can be changed safely. Behaviour must stay exactly the same.

The save path picks its previews from `previewImages` or from `diagram.Images`, checks `Count: > 0`, and then does the whole replacement inside that `if`: it gets the preview DAO, deletes the stored previews of the diagram, and saves each new one from a nested loop. The load path has the same shape. Inside `if (includePreviewImages && result.Count > 0)` it collects the keys, queries the previews, builds a lookup and fills `Images` in a loop. In both places the interesting part is the condition, and the mechanics beneath it bury that condition.

I want to move each block into a private method of its own, `ReplacePreviews` and `LoadPreviewImages`, placed directly after the method that calls it. I leave the conditions with the callers on purpose. An empty preview list must not reach the delete, because the stored previews would then vanish, and that rule is easiest to see where the list is chosen. `ReplacePreviews` can then do exactly what its name says, without a hidden exception. I also considered sharing one mapping between the two sides, but saving turns `diagram.Images` into entities while loading turns entities into `AssetManagementDiagramPreviewDTO`, so there is no common code to extract.

`ReplacePreviews` needs only the diagram's key, so it takes an `int` instead of the entity. The key type follows from the load code, where a list of diagram keys is searched for `p.DiagramI3D`. The delete filter then compares against a captured parameter instead of a property of a captured entity. `i3Ds.Contains` in the load query already relies on a captured local, so I expect the DAO to translate the parameter just as well. The order stays as it is: delete first, then save the previews one after another in list order, each awaited.

Take a saved diagram with key 7 and two previews whose `I3D` values are 31 and 0. Today the previews stored for diagram 7 are deleted, then both given previews are saved with `I3D` 0 and `DiagramI3D` 7. The new method receives 7 and the same list, and does the same. For loading, take diagrams 3 and 5, where only 5 has a stored preview. The lookup yields an empty sequence for 3, so its `Images` becomes an empty array, and 5 gets an array with one element. That holds before and after. When `includePreviewImages` is false, neither version assigns `Images` here.

The REST service obtains this class through `GetBL<AssetManagementDiagramWebServiceBL>()`, and since both new methods are private, nothing changes for it. A test should pin down the points that a later change could break: an empty preview list leaves the stored previews alone, a non-empty list replaces all of them under the diagram's key, and a diagram without previews gets an empty array when images are requested. All three should pass on the present code as well as on the restructured code.

@@ -42,17 +42,22 @@
         var previews = previewImages ?? diagram.Images?.Select(i => new AssetManagementDiagramPreview { Name = i.Name, Image = i.Image, ImageSmall = i.ImageSmall }).ToList();
         if (previews is { Count: > 0 })
         {
-            var previewDAO = Session.GetGenericDAO<AssetManagementDiagramPreview>();
-            await previewDAO.Delete(p => p.DiagramI3D == entity.I3D);
-            foreach (var preview in previews)
-            {
-                preview.I3D = 0;
-                preview.DiagramI3D = entity.I3D;
-                await previewDAO.SaveOrUpdate(preview);
-            }
+            await ReplacePreviews(entity.I3D, previews);
         }
 
         return Result.AsSuccess();
+    }
+
+    private async Task ReplacePreviews(int diagramI3D, IList<AssetManagementDiagramPreview> previews)
+    {
+        var previewDAO = Session.GetGenericDAO<AssetManagementDiagramPreview>();
+        await previewDAO.Delete(p => p.DiagramI3D == diagramI3D);
+        foreach (var preview in previews)
+        {
+            preview.I3D = 0;
+            preview.DiagramI3D = diagramI3D;
+            await previewDAO.SaveOrUpdate(preview);
+        }
     }
 
     /// <summary>
@@ -77,16 +82,21 @@
 
         if (includePreviewImages && result.Count > 0)
         {
-            var i3Ds = result.Select(d => d.I3D).ToList();
-            var previews = (await Session.GetGenericDAO<AssetManagementDiagramPreview>().GetList(p => i3Ds.Contains(p.DiagramI3D))).ToLookup(p => p.DiagramI3D);
-            foreach (var diagram in result)
-            {
-                diagram.Images = previews[diagram.I3D]
-                    .Select(p => new AssetManagementDiagramPreviewDTO { I3D = p.I3D, Name = p.Name, Image = p.Image, ImageSmall = p.ImageSmall }).ToArray();
-            }
+            await LoadPreviewImages(result);
         }
 
         return Result<List<AssetManagementDiagramDTO>>.AsSuccess(result);
+    }
+
+    private async Task LoadPreviewImages(List<AssetManagementDiagramDTO> diagrams)
+    {
+        var i3Ds = diagrams.Select(d => d.I3D).ToList();
+        var previews = (await Session.GetGenericDAO<AssetManagementDiagramPreview>().GetList(p => i3Ds.Contains(p.DiagramI3D))).ToLookup(p => p.DiagramI3D);
+        foreach (var diagram in diagrams)
+        {
+            diagram.Images = previews[diagram.I3D]
+                .Select(p => new AssetManagementDiagramPreviewDTO { I3D = p.I3D, Name = p.Name, Image = p.Image, ImageSmall = p.ImageSmall }).ToArray();
+        }
     }
 
     public async Task<Result<DiagramShapeDTO>> SaveDiagramShape(DiagramShapeDTO shape)
